The messages dialog checks the life cap and the quest timer only when the selection changes, and never looks again at rows already selected. If lives refill or the timer ends while it is open, OK still grants everything selected, so the player can pass the cap or spend a key on nothing. Every click on a row, on select-all or on OK should go by the limits of that moment. A selected response that no longer fits should be unselected, show the usual hint and stay stored. If OK finds nothing left to accept, the dialog should stay open.

The rules on what may be accepted together live in refreshItems, and today they work in one direction only. The method reads the room for lives and the state of the quest timer, then walks the rows, and the first thing it does with a selected row is to skip it. Only unselected rows are ever judged. A row that was allowed when the player chose it is therefore treated as allowed for as long as the dialog is open.

That would be fine if the limits stood still, but both come from live state. The room is LivesConfig.MAX_COUNT minus app.lives.count, and the timer is app.cloudGate.isWaitingForQuest. Lives probably refill with time and a quest timer is bound to end, so either can change between choosing a row and pressing OK. onOkClick then collects whatever is selected, adds one to app.lives.count for each life response and calls skipTimer for each key response, with no comparison against either limit.

Take a cap of 5 purely as an illustration, with 3 lives and two life responses selected. The room is 2, so both selections are proper. Now one life arrives by other means and the count is 4. Under the present lines OK adds one twice and the count ends at 6, above the cap. Under the new lines the room is read again as 1, the upper row takes it, the lower one is unselected, and the count ends at 5 with the second message still in the store.

The key case is worse for the player, because the loss is complete. One key response is selected while isWaitingForQuest is true, and the timer ends before OK is pressed. At present skipTimer is called with no timer to skip, and the message is among those removed afterwards. With the new check the key row is refused with msgHintKeyNoTimer, nothing is selected any more, and onOkClick returns before it grants or removes anything.

The smallest remedy would be a pair of conditions inside the OK loop: add a life only below the cap, skip only when a timer runs. I don't want that. The rules would then exist twice, once for the rows and once for the grant, and the loop works on a list of messages that has already been decided, so a refused message would still be removed with the others. The decision has to fall before that list is built.

So I let refreshItems judge selected rows too, and let OK run the whole refresh before it gathers the selection. The method makes two passes. In the first, each selected row is checked against what is left and either takes its share or loses its selection. In the second, each unselected response is enabled or disabled by what then remains. A row dropped in the first pass is met again in the second, where it is refused for the same reason, since the room only shrinks, and so it is disabled and gets its hint with no special handling.

For this I need a running balance in place of two totals. The counting methods getSelectedLivesCount and getSelectedKeysCount answer how much is selected, but not which of the selected rows is the one too many. Three fields hold the balance: the lives left, whether the timer runs and whether a key is taken. refreshItems sets all of them afresh each time, so nothing carries over from an earlier click.

One method answers whether a message fits, returning the hint that explains a refusal or null, and another deducts a message that was accepted. The order of the key checks stays as it is now: a missing timer is reported before a key already chosen. For unselected rows the outcome is unchanged when the limits have not moved. Two selected lives against a room of 2 used to compare as 2 >= 2 and disable a third; now the balance is 0 and the third is refused by the same hint.

Requests need care. They cost the player nothing, and the present loop passes over them before touching enabled or hint. I keep that: a request always fits, is never unselected by the first pass, and is skipped in the second. Likewise only a message with isResponse set is deducted, which matches both the old counting and the condition under which OK grants something.

When more rows are selected than now fit, something has to decide which go. I take list order, so the upper rows keep their place. The dialog does not record the order of clicks, and life responses are worth one life each, so there is little to gain from tracking it. A player with a different preference can still change the selection, since the dropped rows come back as soon as a selected life is released.

Partial acceptance was the other choice. If some of the selection still fits, OK goes ahead with that part, and the rest is never in the list handed on for removal. Refusing the whole press because one row went stale would make the player confirm again for no benefit. If nothing fits, though, finishing as usual would look like an acceptance that did nothing, so there I return early and leave the rows, with their hints, on screen. The refresh has by then also updated the OK button.

Select-all has a smaller form of the same weakness. Its loop skips rows that are not enabled, and that flag dates from the last click. If room has appeared since, the first rows in the list can be passed over although they would now fit. Running refreshItems before the loop settles that; the pass after each selected row remains, so the limits are still reached step by step. The checkbox itself is not touched by refreshItems, so the state the loop follows is safe.

I replace the repeated "LIFE" and "KEY" literals with two constants, because the check, the deduction and the four conditions in the OK loop must agree on the same item types. The values stay identical. The dialog is still built without arguments and shown centred by its service, so nothing changes there. One point has to be checked: assigning isSelected from code probably does not raise the row's click event, and refreshItems now relies on that to stay free of nested refreshes.

Tests should pin the moments where state moves after selection. Select two lives with a room of 2, raise the count by one, press OK, and expect the count to equal MAX_COUNT with one message left. Select a key, end the timer, press OK, and expect no skip, the message still stored and the dialog open. Mix a stale key with a life request and expect the request to be answered. Finally, free some room and tick select-all, expecting the top rows to be included.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored messages as selectable rows and enforces which responses may be chosen
  * together. Each message whose sender resolves to a known user gets a MessageListItem. Every
- * selection change runs refresh, which calls refreshItems to enable or disable the unselected rows
- * and then updates the OK button and the select-all checkbox. OK applies the selected responses,
- * answers the selected requests, removes those messages and saves at once.
+ * selection change runs refresh, which calls refreshItems to unselect rows that no longer fit the
+ * limits and to enable or disable the unselected ones, and then updates the OK button and the
+ * select-all checkbox. OK checks the limits once more, applies the responses that still fit,
+ * answers the selected requests, removes those messages and saves at once. A response that no
+ * longer fits stays stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
 {
     public class UserMessagesDialog : AppDialogBase
     {
+        private const string ITEM_LIFE = "LIFE";
+        private const string ITEM_KEY = "KEY";
+
         private readonly List<MessageTO> _messages;
         private readonly McMessageDlg _content;
         private readonly VerticalBox _listBox;
         private readonly List<MessageListItem> _userPanels;
+
+        // What is left for further responses once the selected rows have taken their share.
+        // refreshItems sets all three anew each time it runs.
+        private int _livesLeft;
+        private bool _timerIsOn;
+        private bool _keyIsTaken;
 
         
         public UserMessagesDialog()
@@ -112,6 +123,9 @@
         /// </summary>
         private void onSelectAllClick()
         {
+            // The rows still show the limits of the last click, so they are brought up to date first.
+            refreshItems();
+
             foreach (var panel in _userPanels)
             {
                 if (!panel.enabled)
@@ -140,93 +154,90 @@
         }
         
         /// <summary>
-        /// Selected rows and request rows are never disabled here. A life response is blocked once
-        /// the selected lives fill the room left below the cap; with room for 2 lives, a third
-        /// unselected life row is disabled. A key response is blocked when no quest timer is
-        /// running or when a key is already selected, so at most one key can be chosen.
+        /// Brings every row in line with the limits as they stand now. Selected rows take their
+        /// share first, from the top of the list, and one that no longer fits is unselected. The
+        /// unselected responses are then enabled or disabled by what is left; with room for 2 lives
+        /// and 2 life rows selected, a third is disabled. Request rows are never disabled here.
         /// </summary>
         private void refreshItems()
         {
-            // The room left is clamped to 0, so when the player is at or above the cap every
-            // unselected life response is disabled.
-            var maxLives = Math.Max(LivesConfig.MAX_COUNT - app.lives.count, 0);
-            var selectedLives = getSelectedLivesCount();
-            var selectedKeys = getSelectedKeysCount();
-            var timerIsOn = app.cloudGate.isWaitingForQuest;
+            // The room left is clamped to 0, so when the player is at or above the cap every life
+            // response is refused.
+            _livesLeft = Math.Max(LivesConfig.MAX_COUNT - app.lives.count, 0);
+            _timerIsOn = app.cloudGate.isWaitingForQuest;
+            _keyIsTaken = false;
 
             foreach (var panel in _userPanels)
             {
-                if (panel.isSelected)
+                if (!panel.isSelected)
                 {
                     continue;
                 }
 
-                var message = panel.message;
-
-                if (message.isRequest)
+                if (getRefusal(panel.message) == null)
+                {
+                    takeShare(panel.message);
+                }
+                else
+                {
+                    // The loop below disables the row and sets its hint.
+                    panel.isSelected = false;
+                }
+            }
+
+            foreach (var panel in _userPanels)
+            {
+                if (panel.isSelected || panel.message.isRequest)
                 {
                     continue;
                 }
 
-                if (message.item_type == "LIFE")
-                {
-                    if (selectedLives >= maxLives)
-                    {
-                        panel.enabled = false;
-                        panel.hint = str.msgHintLifeLimit;
-                        continue;
-                    }
-                }
-                else if (message.item_type == "KEY")
-                {
-                    if (!timerIsOn)
-                    {
-                        panel.enabled = false;
-                        panel.hint = str.msgHintKeyNoTimer;
-                        continue;
-                    }
-                    else if (selectedKeys > 0)
-                    {
-                        panel.enabled = false;
-                        panel.hint = str.msgHintKeyLimit;
-                        continue;
-                    }
-                }
-
-                // A row that passes every check is re-enabled and its hint is cleared, restoring
-                // the message text.
-                panel.enabled = true;
-                panel.hint = null;
+                // A row that fits is re-enabled and its hint is cleared, restoring the message
+                // text.
+                var refusal = getRefusal(panel.message);
+                panel.enabled = refusal == null;
+                panel.hint = refusal;
             }
         }
 
         private void onOkClick()
         {
+            // The lives and the quest timer may have changed since the last click, so the limits
+            // are applied once more. A response that no longer fits loses its selection here and
+            // stays stored.
+            refresh();
+            var selected = _userPanels.Where(it => it.isSelected).ToList();
+
+            // With nothing left to accept, the dialog stays open so that the hints can be read.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
             // Each life response adds one life and each key response skips the quest timer once.
             // Requests are collected by sender id and answered in bulk.
-            var selected = _userPanels.Where(it => it.isSelected).ToList();
             var messages = selected.Select(it => it.message).ToList();
             var lifeRequests = new List<string>();
             var keyRequests = new List<string>();
 
             foreach (var message in messages)
             {
-                if (message.isResponse && message.item_type == "LIFE")
+                if (message.isResponse && message.item_type == ITEM_LIFE)
                 {
                     app.lives.count += 1;
                 }
 
-                if (message.isResponse && message.item_type == "KEY")
+                if (message.isResponse && message.item_type == ITEM_KEY)
                 {
                     app.cloudGate.skipTimer();
                 }
                 
-                if (message.isRequest && message.item_type == "LIFE")
+                if (message.isRequest && message.item_type == ITEM_LIFE)
                 {
                     lifeRequests.Add(message.sender_id);
                 }
                 
-                if (message.isRequest && message.item_type == "KEY")
+                if (message.isRequest && message.item_type == ITEM_KEY)
                 {
                     keyRequests.Add(message.sender_id);
                 }
@@ -243,16 +254,56 @@
         }
 
         /// <summary>
+        /// Returns the hint that explains why the message cannot be accepted on top of the shares
+        /// taken so far, or null when it fits. A key is refused when no quest timer is running or
+        /// when another key is taken, so at most one key can be chosen.
+        /// </summary>
+        private string getRefusal(MessageTO message)
+        {
+            if (message.isRequest)
+            {
+                return null;
+            }
+
+            if (message.item_type == ITEM_LIFE && _livesLeft <= 0)
+            {
+                return str.msgHintLifeLimit;
+            }
+
+            if (message.item_type == ITEM_KEY)
+            {
+                if (!_timerIsOn)
+                {
+                    return str.msgHintKeyNoTimer;
+                }
+
+                if (_keyIsTaken)
+                {
+                    return str.msgHintKeyLimit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only responses are counted, because selected requests cost the player nothing.
         /// </summary>
-        private int getSelectedLivesCount()
-        {
-            return _userPanels.Count(it => it.isSelected && it.message.isResponse && it.message.item_type == "LIFE");
-        }
-        
-        private int getSelectedKeysCount()
-        {
-            return _userPanels.Count(it => it.isSelected && it.message.isResponse && it.message.item_type == "KEY");
+        private void takeShare(MessageTO message)
+        {
+            if (!message.isResponse)
+            {
+                return;
+            }
+
+            if (message.item_type == ITEM_LIFE)
+            {
+                _livesLeft -= 1;
+            }
+            else if (message.item_type == ITEM_KEY)
+            {
+                _keyIsTaken = true;
+            }
         }
     }
 }
